When the build version string from a RawDataProxy cannot be parsed, load quietly falls back to 0.0.0. Callers cannot tell that fallback apart from a version that really reads 0.0.x. They need a way to know whether the last load actually succeeded.

Today load wraps the whole parse in a try block. On any exception it logs the exception, resets major, minor and patch to 0 and the postfix to an empty string, and still returns 0. Some failures land there: a string with only two dotted fields, a non-numeric field, or a null string from getBuildVersion failing at Split. After such a failure the object holds exactly what a genuine "0.0.something" string would give, apart from the postfix. The agent code builds a BuildVersion(0, 0, 0) to compare against. That comparison cannot separate "unknown" from "zero", because equality ignores the postfix.

The return value looks like the natural channel, but it is always 0. ConfigurationBase passes it straight through, so changing it would change what existing callers get. Making load rethrow would break the documented fall-back behaviour. So I keep both as they are and add a read-only flag that records how the most recent load ended. I expose it as a LoadFailed property with only a getter, unlike the other accessors, which also have setters, backed by a private bLoadFailed field.

The flag is set to false as the last statement of the try block, after the postfix is read. It is reached only when every parse and index step succeeded. It is set to true in the catch, next to the reset to zero. A failed load followed by a good one clears the flag again. A fresh object, or one filled through the constructors or set, reports false because no load has failed. The flag only describes load, and set(string) keeps propagating its own exceptions, so nothing changes for the string constructor. Its IndexOutOfRangeException on "6.40" stays as it is.

Examples under the new lines: "6.40.2595" loads as 6.4.0 with postfix "2595" and LoadFailed false, the same values as before. "6.40" still throws on version[2], is caught, and gives 0.0.0 with an empty postfix, but now LoadFailed is true. "0.0.rc" gives 0.0.0 with postfix "rc" and LoadFailed false, so it is finally distinguishable from the failure. A test should pin these three cases. It should also check that a successful load after a failed one resets the flag.

@@ -14,6 +14,7 @@
 		int nMinor;
 		int nPatch;
 		string strPostfix;
+		bool bLoadFailed;
 		RawDataProxy		rawDataProxy;
 		
 		public BuildVersion()
@@ -162,10 +163,12 @@
                 }
                 // Fewer than three dotted fields throws here and lands in the catch below.
                 strPostfix = version[2];
+                bLoadFailed = false;
 			}
 			catch (Exception e)
 			{
 				Logger.Write(e);
+				bLoadFailed = true;
 				nMajor = 0;
 				nMinor = 0;
 				nPatch = 0;
@@ -249,6 +252,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when the most recent load could not parse the version and fell back to 0.0.0.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get
+			{
+				return bLoadFailed;
+			}
+		}
+	
 		#endregion
 	}
 }
